Filling a weapon's unlock progress through gameplay never actually unlocks the weapon. The step count keeps growing past 25 and reports more than 100 percent. Reaching full progress should unlock the weapon right away, save that, refresh listening screens, and stop counting further steps.

Today ReportProgressForUnlockSpike and ReportProgressForUnlockAxe only add one step, save the count and report steps / 25 × 100 percent. Their own comment says the count is not capped. Nothing in them ever sets IsSpikeUnlocked or IsAxeUnlocked. A player who earns the 25th step therefore still has a locked weapon in memory and in PlayerPrefs. The flag probably only flips later, when onAchivementsLoaded copies the server's completion on the next sign-in. Screens that check ScoreKeeper.instance.IsAxeUnlocked, such as character selection, keep showing the weapon as locked until then.

I handle this inside the two unlock methods rather than relying on the achievement reload. The reload needs a successful sign-in and a round trip to the server. The local count already tells us the weapon is earned. The unlock itself copies what BuyNoAds and the field comment already treat as "fully unlocked": the flag is set, saved with PlayerPrefs2.SetBool under the same keys Start reads, and "SyncWithGameServer" is raised. That event is what listeners already use to refresh, so no new notification mechanism is needed.

The cap matters as much as the flag. An example: with SpikeStatus at 24, a call today gives 25, reports 100.0 and leaves IsSpikeUnlocked false. With the new lines it still reports 100.0, and it also sets the flag, saves it and raises the event. With SpikeStatus already at 25, a call today gives 26 and reports 104.0 percent. The new lines skip the increment and the report entirely. The unlock block checks !IsSpikeUnlocked, so the event fires only once per weapon and not on every later call. The block runs even when the count was already at 25 but the flag was false, which also repairs that state. The stored format is unchanged: the same keys, ints and bools.

The method comment about the count not being capped becomes false and needs rewriting. The field comment on the step counts should mention that reaching 25 now sets the flag. A test should pin three things. The 24→25 transition flips the flag and raises the event exactly once. A call at 25 leaves the count at 25 and sends no report. The axe method behaves identically with its own keys.

@@ -26,7 +26,7 @@
     public bool IsAxeUnlocked;
     /// <summary>
     /// Unlock progress in steps out of 25: reports send steps / 25 × 100 percent, and 25 means
-    /// fully unlocked.
+    /// fully unlocked. Reaching 25 through the unlock methods also sets the matching flag.
     /// </summary>
     public int SpikeStatus;
     public int AxeStatus;
@@ -311,20 +311,38 @@
         lastKill = param;
     }
     /// <summary>
-    /// Adds one step, saves it and reports the running total: 10 steps → 40 percent. The count is
-    /// not capped in this method.
+    /// Adds one step, saves it and reports the running total: 10 steps → 40 percent. The count
+    /// stops at 25; reaching it unlocks the weapon, saves the flag and raises "SyncWithGameServer".
     /// </summary>
     public void ReportProgressForUnlockSpike()
     {
-        SpikeStatus += 1;
-        PlayerPrefs.SetInt("SPIKE_STATUS", SpikeStatus);
-        reportProgressForIncrementalAchievement(GlobalIdentifiersForIncrementalAchievements.UNLOCK_SPIKE_WARIOR, false, SpikeStatus);
+        if (SpikeStatus < 25)
+        {
+            SpikeStatus += 1;
+            PlayerPrefs.SetInt("SPIKE_STATUS", SpikeStatus);
+            reportProgressForIncrementalAchievement(GlobalIdentifiersForIncrementalAchievements.UNLOCK_SPIKE_WARIOR, false, SpikeStatus);
+        }
+        if (SpikeStatus >= 25 && !IsSpikeUnlocked)
+        {
+            IsSpikeUnlocked = true;
+            PlayerPrefs2.SetBool("IS_SPIKE_UNLOCKED", true);
+            EventManager.TriggerEvent("SyncWithGameServer");
+        }
     }
     public void ReportProgressForUnlockAxe()
     {
-        AxeStatus += 1;
-        PlayerPrefs.SetInt("AXE_STATUS", AxeStatus);
-        reportProgressForIncrementalAchievement(GlobalIdentifiersForIncrementalAchievements.UNLOCK_AXE_WARIOR, false, AxeStatus);
+        if (AxeStatus < 25)
+        {
+            AxeStatus += 1;
+            PlayerPrefs.SetInt("AXE_STATUS", AxeStatus);
+            reportProgressForIncrementalAchievement(GlobalIdentifiersForIncrementalAchievements.UNLOCK_AXE_WARIOR, false, AxeStatus);
+        }
+        if (AxeStatus >= 25 && !IsAxeUnlocked)
+        {
+            IsAxeUnlocked = true;
+            PlayerPrefs2.SetBool("IS_AXE_UNLOCKED", true);
+            EventManager.TriggerEvent("SyncWithGameServer");
+        }
     }
 
     /// <summary>
